The machine tests leave gaps around switching through the manager. A failed download is where the Pirate case stops: nothing shows that the player keeps the current machine and can ask for that one again and get it, with progress reported along the way. Nor does any test switch back and forth between machines already loaded through the manager. The Pirate case also sits through a ten-second wait that cannot succeed. Please cover the retry and the return to cached machines, end that pointless wait, and keep every existing check, so a regression in either path is caught.

The failure test puts three machines through one loop. Each gets a status list, a call to SetActiveMachine and a wait of up to 10 for Failure. That suits Western, which has no commodity, and Jungle, whose content is version 2, because both fail without help from the test. Pirate is different: it has ordinary version 1 content and fails only when the core answers with an empty folder, and that answer goes out after the loop.

So for Pirate the wait inside the loop cannot end early, and the comment there says as much. Worse, the case ends at the failure. A player whose download breaks will most likely tap the machine again, and nothing says what should happen then. A manager that remembers the failed request and never sends another one would pass everything in that test.

The successful download has a related gap. The Galaxy case goes through a turn packet, so it proves the request, the reply and the activation but passes no status callback. The Pinball case does pass one, but its content is already on disk, so it sees LoadingFromDisk and Ready. No case watches the callback through a download that succeeds. A retry of Pirate fills that hole and the retry hole together.

I therefore want Pirate in a test of its own that fails the first download and completes the second. I could add the retry to the end of the existing failure test, but that test is about machines that cannot be loaded, and finishing it with a loaded Pirate muddles the name. Its closing loop also expects every list in the dictionary to be Downloading then Failure, which reads best when it holds only machines that fail for good.

Moving the case must not lose anything. Today Pirate has to produce a message 33, report exactly Downloading and Failure, and leave Classic active. The new test keeps all three. It also keeps the immediacy: the present code checks the statuses right after sending the failed reply, with no frame in between, and I leave no wait there either. The request becomes slightly stricter, because the URL in it is compared with the android version 1 address that the present test merely types into its reply.

The choice of machine matters because the scene is shared and a loaded machine can stay cached. If I loaded Galaxy or Pinball in the new test, their own tests might find them cached and never see the download or the disk load they expect. Farm, Winter, Carnival and Casino are no better: the cache test adds them itself and asserts that each add succeeds. Pirate is free once its failing case moves, since then only one test touches it. I want the header comment to state this rule, because it is easy to break by accident.

For the second attempt I register the bundle and write its file only when the core is about to answer. That way the first attempt cannot succeed from content the test itself has just prepared. Before the reply I also check that Classic is still active, which pins the state while a download is outstanding. After it, the test waits up to 30 for Ready, the same allowance the Galaxy case gives.

I am careful with the status list of the successful download. From disk the sequence is LoadingFromDisk then Ready, so after a download it is probably Downloading, LoadingFromDisk, Ready. That middle step is an inference, so I assert what matters to someone watching: the first status is Downloading, the last is Ready, and Failure never appears. If the exact sequence proves stable, it can be tightened later.

Concretely, for Pirate at version 1 the present lines give one list, Downloading and Failure, with Classic active at the end, after a wait that runs its full 10. Under the new lines the first attempt gives the same list and the same active machine, but the wait ends as soon as message 33 turns up. The second attempt gives a second message 33 with the same URL, a list that opens with Downloading and closes with Ready, and Pirate as the active machine.

That a second request goes out after a failure is one behaviour I am asserting without an existing check behind it. It still has to be confirmed by running the test. If the manager does hold on to the failed state, the test has found a real fault, and the expectation should stand.

The cached path needs less. In the Pinball test, once the machine is ready, Classic and Pinball are both loaded, so I can switch to Classic and back. The present comment explains that SetActiveMachine returns false because the machine is not yet active on return, so a cached machine should return true with the new machine active and no frame passing. I do not pin whether the callback hears Ready in that case, only that it hears neither Downloading nor LoadingFromDisk.

Placing that round trip before the existing check for message 33 lets the one check cover all three switches. With Pinball as the example, the first switch returns false and reports LoadingFromDisk and Ready, as it does now; the later switch to it returns true. The test still finishes by setting Classic back, and the new Pirate test does the same, because both end on another machine.

Two small helpers keep this readable. One starts a switch and records its statuses in a list the caller supplies, since the same lambda would otherwise be written out in several tests. The other gathers sent messages over frames until a download request arrives and hands it back; the Galaxy test does this inline today and the new test needs it twice. The limit of 30 and the search for message 33 stay as they are, so the Galaxy case behaves as before.

A wait that runs out does not stop a test, as the present Pirate wait shows, so the second helper can come back with null. The new test therefore asserts that the request exists before reading its fields, with a message for each attempt, so a missing retry reads as exactly that and not as a null reference. Western and Jungle keep their waits, their code 22 checks and their expected statuses; only the comments that speak of three machines have to change.

@@ -2,9 +2,11 @@
  * Switches the active machine through MachineManager and through turn packets naming a machine,
  * with machine bundles supplied by registering prefabs with Host and writing a small file where
  * the core keeps downloads. Machines not on the device are requested from the core with message
- * 33, and the test replies with FinishedDownloadingContent pointing at that folder. Load progress
- * is observed through the status callback of SetActiveMachine. Tests that change the active
- * machine set Classic back afterwards, as the scene is shared.
+ * 33, and the test replies with FinishedDownloadingContent pointing at that folder, or at no
+ * folder for a download that fails. Load progress is observed through the status callback of
+ * SetActiveMachine. Tests that change the active machine set Classic back afterwards, as the
+ * scene is shared. A loaded machine can stay cached after its test too, so a test that needs a
+ * machine not yet loaded uses one that no other test loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Machine activation: a cached machine at once, another one from its content bucket, downloaded
-/// by the core when it is not on the device, and the ways loading it can fail.
+/// by the core when it is not on the device, the ways loading it can fail, and asking again
+/// after a failed download.
 /// </summary>
 public class MachineTests
 {
@@ -91,6 +94,27 @@
 		Core.Sent();
 	}
 
+	/// <summary>
+	/// Asks the manager for the machine, adding each load status it reports to the list. Returns
+	/// whether the machine is active already.
+	/// </summary>
+	private static bool SwitchTo(MachineId id, List<MachineLoadStatus> reported)
+	{
+		return GameManager.GetMachineManager().SetActiveMachine(id, status => { reported.Add(status); return true; });
+	}
+
+	/// <summary>
+	/// The next download request sent to the core, or null when none comes in time.
+	/// </summary>
+	private static JObject AwaitDownloadRequest()
+	{
+		List<JObject> sent = new List<JObject>();
+		// Messages are gathered over frames, since the request may come some frames after what
+		// caused it.
+		Play.Until(() => { sent.AddRange(Core.Sent()); return sent.Exists(m => (int)m["Message"] == 33); }, 30);
+		return sent.Find(m => (int)m["Message"] == 33);
+	}
+
 	[Test]
 	public void UncachedMachineIsDownloadedByTheCoreThenLoadedFromItsBucketAndCached()
 	{
@@ -100,11 +124,7 @@
 		Core.Sent();
 
 		Core.Send(turn);
-		List<JObject> sent = new List<JObject>();
-		// Messages are gathered over frames, since the download request may come some frames after
-		// the turn.
-		Play.Until(() => { sent.AddRange(Core.Sent()); return sent.Exists(m => (int)m["Message"] == 33); }, 30);
-		JObject download = sent.Find(m => (int)m["Message"] == 33);
+		JObject download = AwaitDownloadRequest();
 		Core.Send(CoreApp.FinishedDownloadingContent((string)download["Results"]["ContentUrl"], "SpaceMachine", folder));
 		Play.Until(() => GameManager.GetActiveMachine().GetMachineId() == MachineId.Galaxy, 30);
 
@@ -133,12 +153,23 @@
 
 		// False because the machine is not yet active on return; it becomes active once the load
 		// from disk reports Ready.
-		bool active = GameManager.GetMachineManager().SetActiveMachine(MachineId.Pinball, status => { statuses.Add(status); return true; });
+		bool active = SwitchTo(MachineId.Pinball, statuses);
 		Play.Until(() => statuses.Contains(MachineLoadStatus.Ready), 10);
 
 		Assert.IsFalse(active);
 		CollectionAssert.AreEqual(new[] { MachineLoadStatus.LoadingFromDisk, MachineLoadStatus.Ready }, statuses);
 		Assert.AreEqual(MachineId.Pinball, GameManager.GetActiveMachine().GetMachineId());
+
+		// Both machines are cached now, so going back and forth is done on return, with no frame
+		// passing and nothing loaded again.
+		foreach (MachineId id in new[] { MachineId.Classic, MachineId.Pinball })
+		{
+			List<MachineLoadStatus> reported = new List<MachineLoadStatus>();
+			Assert.IsTrue(SwitchTo(id, reported));
+			Assert.AreEqual(id, GameManager.GetActiveMachine().GetMachineId());
+			CollectionAssert.DoesNotContain(reported, MachineLoadStatus.Downloading);
+			CollectionAssert.DoesNotContain(reported, MachineLoadStatus.LoadingFromDisk);
+		}
 		CollectionAssert.DoesNotContain(Core.SentCodes(), 33);
 		GameManager.GetMachineManager().SetActiveMachine(MachineId.Classic, null);
 	}
@@ -169,31 +200,60 @@
 	public void MachineThatCannotBeLoadedReportsTheFailure()
 	{
 		ShowScoreboard();
-		// Jungle's content is version 2 and Pirate's version 1; Western gets no commodity at all.
+		// Jungle's content is version 2; Western gets no commodity at all.
 		Core.Gdk.Config.Commodity.Add(MachineCommodity(MachineId.Jungle, "JungleMachine", 2));
-		Core.Gdk.Config.Commodity.Add(MachineCommodity(MachineId.Pirate, "PirateMachine", 1));
 		Dictionary<MachineId, List<MachineLoadStatus>> statuses = new Dictionary<MachineId, List<MachineLoadStatus>>();
 		Dictionary<MachineId, List<int>> sent = new Dictionary<MachineId, List<int>>();
-		foreach (MachineId id in new[] { MachineId.Western, MachineId.Jungle, MachineId.Pirate })
+		foreach (MachineId id in new[] { MachineId.Western, MachineId.Jungle })
 		{
 			List<MachineLoadStatus> reported = statuses[id] = new List<MachineLoadStatus>();
-			GameManager.GetMachineManager().SetActiveMachine(id, status => { reported.Add(status); return true; });
-			// Pirate's failure comes only with the core's reply after the loop, so for it this
-			// wait runs to its limit.
+			SwitchTo(id, reported);
 			Play.Until(() => reported.Contains(MachineLoadStatus.Failure), 10);
 			sent[id] = Core.SentCodes();
 		}
-		// Empty folder: the core reports the Pirate download as failed.
-		Core.Send(CoreApp.FinishedDownloadingContent("http://content.example/PirateMachine/android/1/PirateMachine.assetbundle.zip", "PirateMachine", ""));
 
 		CollectionAssert.Contains(sent[MachineId.Western], 22, "no content for the machine: the app must be upgraded");
 		CollectionAssert.Contains(sent[MachineId.Jungle], 22, "content newer than the app");
-		CollectionAssert.Contains(sent[MachineId.Pirate], 33, "the download, which the core then fails");
 		foreach (List<MachineLoadStatus> reported in statuses.Values)
 		{
-			// Each of the three machines reported Downloading first, then Failure.
+			// Both machines reported Downloading first, then Failure.
 			CollectionAssert.AreEqual(new[] { MachineLoadStatus.Downloading, MachineLoadStatus.Failure }, reported);
 		}
 		Assert.AreEqual(MachineId.Classic, GameManager.GetActiveMachine().GetMachineId());
 	}
+
+	[Test]
+	public void FailedDownloadKeepsTheActiveMachineAndCanBeAskedForAgain()
+	{
+		const string url = "http://content.example/PirateMachine/android/1/PirateMachine.assetbundle.zip";
+		ShowScoreboard();
+		Core.Gdk.Config.Commodity.Add(MachineCommodity(MachineId.Pirate, "PirateMachine", 1));
+
+		List<MachineLoadStatus> failed = new List<MachineLoadStatus>();
+		Assert.IsFalse(SwitchTo(MachineId.Pirate, failed));
+		JObject download = AwaitDownloadRequest();
+		Assert.IsNotNull(download, "the download, which the core then fails");
+		Assert.AreEqual(url, (string)download["Results"]["ContentUrl"]);
+		// Empty folder: the core reports the download as failed.
+		Core.Send(CoreApp.FinishedDownloadingContent(url, "PirateMachine", ""));
+
+		CollectionAssert.AreEqual(new[] { MachineLoadStatus.Downloading, MachineLoadStatus.Failure }, failed);
+		Assert.AreEqual(MachineId.Classic, GameManager.GetActiveMachine().GetMachineId());
+
+		List<MachineLoadStatus> loaded = new List<MachineLoadStatus>();
+		Assert.IsFalse(SwitchTo(MachineId.Pirate, loaded));
+		download = AwaitDownloadRequest();
+		Assert.IsNotNull(download, "the download again, after the failed one");
+		Assert.AreEqual(url, (string)download["Results"]["ContentUrl"]);
+		// Classic stays in play until the content is there.
+		Assert.AreEqual(MachineId.Classic, GameManager.GetActiveMachine().GetMachineId());
+		Core.Send(CoreApp.FinishedDownloadingContent(url, "PirateMachine", MachineContent(MachineId.Pirate)));
+		Play.Until(() => loaded.Contains(MachineLoadStatus.Ready), 30);
+
+		Assert.AreEqual(MachineLoadStatus.Downloading, loaded[0]);
+		Assert.AreEqual(MachineLoadStatus.Ready, loaded[loaded.Count - 1]);
+		CollectionAssert.DoesNotContain(loaded, MachineLoadStatus.Failure);
+		Assert.AreEqual(MachineId.Pirate, GameManager.GetActiveMachine().GetMachineId());
+		GameManager.GetMachineManager().SetActiveMachine(MachineId.Classic, null);
+	}
 }
